Recycle-log conversion is lopsided. A set of database rows can be turned into a complete log in one call, but going back works only one entry at a time, so anyone storing a log has to write the loop and repeat the testing SID for each entry. Please make it possible to convert a whole log into its rows in a single call, given the log and the testing SID. Log order must be kept, a null entry should give a null row, and a null log should give null. Existing conversions must behave as they do now.

The file describes itself as converting in both directions, but the two directions are not equal. Its header says a whole row set becomes a log bound to its testing, while for the way back it only says that the caller must supply the testing SID. The signatures agree: one method takes an enumerable of entities and returns a log, and the only way back takes a single TestingRunTestingRecycleLogEntry plus testingSID. Despite its name, MakeEntityFromTestingRecycleLog does not accept a log at all.

That matters because rows are tied to their testing only through the SID passed in. The entity constructor receives it as the second argument, and the entry has no such value to fall back on. A caller storing a log has to loop and hand over the same SID on every turn, and must decide alone what to do about order and null entries. Two callers could easily decide differently. The rule belongs beside the row-set converter, whose own comment already fixes order and null handling for reading.

I add MakeEntitiesFromTestingRecycleLog, which takes the log and one testingSID and sends every entry through the existing single-entry converter. Building the entities directly in the loop would duplicate the constructor call, and that call is exactly where a slip is easy: the SID sits second and CreateTime precedes DataName, unlike in the model constructor. With delegation the argument order stays written once. I considered taking the SID from the testing the log is bound to, but whether the log exposes it would have to be checked, and an explicit parameter matches the single-entry method.

Take a log with two entries whose SIDs are "A1" and "A2", belonging to the testing "T7". Today the caller makes two calls, passing "T7" each time, and collects the results. With the new method one call with the log and "T7" returns a list of two rows, "A1" first and "A2" second, each constructed with "T7" as its testing SID. If a null stands between them, the list has three elements with null in the middle. That is the mirror of what the row-set comment promises for reading, so positions survive a round trip.

For the other edges, a log without entries gives an empty list, while a null log gives null, so the two cases stay distinguishable. The null test on the log uses the same object cast as the entry test, since I would rather not depend on whether the log type overloads the equality operator. I return a filled List rather than a lazy sequence: with deferred execution, a log altered between the call and the save would change what gets stored, and enumerating twice would create two sets of entity objects.

The existing methods keep their signatures and bodies. What changes around them is the documentation: the header has to describe whole logs going both ways, the row-set comment should mention its counterpart, and the single-entry converter deserves a summary saying that it handles one entry, because its name now sits close to the new one. One assumption needs the compiler's confirmation: the log's Entries member is probably an ordinary list of entries, and the loop relies on being able to enumerate it.

A test should build a log with distinguishable entries and pin down the row count, the order, and the testing SID on every row. It should also cover a null entry in the middle, an empty log and a null log. A useful further check converts rows to a log and back with the same SID, then compares SID, DATA_NAME, CREATE_TIME, HASHCODE and REPORT for each row, since that would expose any mix-up of the constructor arguments. Finally, adding an entry to the log after the call should leave the returned list unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts recycle-log rows between the database entity and the testing-run model, in both
- * directions. Rows become entries one at a time, and a whole row set becomes a log bound to its
- * testing. Going back, the caller must supply the testing SID because the model entry does not
- * carry it.
+ * directions, either one at a time or as a whole log. A row set becomes a log bound to its
+ * testing, and a log becomes the list of its rows. Going back, the caller must supply the
+ * testing SID because the model entry does not carry it.
  */
 using TelleRio.SubSystem.CBT.TestingRun.Recycle;
 using System;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each row goes through the single-row converter in enumeration order, so a null element
-        /// becomes a null entry in the log.
+        /// becomes a null entry in the log. MakeEntitiesFromTestingRecycleLog is the way back and
+        /// keeps the same order and the same null positions.
         /// </summary>
         public static TRTestingRecycleLog MakeTestingRecycleLogFromEntities(IEnumerable<WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY> entities,
             TelleRio.SubSystem.CBT.Model.Testing.CBTTestingBase testing)
@@ -38,6 +39,10 @@
             return log;
         }
 
+        /// <summary>
+        /// Converts a single log entry into a row of the testing named by testingSID. A null entry
+        /// gives null. For a whole log use MakeEntitiesFromTestingRecycleLog.
+        /// </summary>
         public static WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY MakeEntityFromTestingRecycleLog(TestingRunTestingRecycleLogEntry testingRecycleLogEntry, string testingSID)
         {
             // The object cast forces a reference null test, which bypasses any == operator the
@@ -55,5 +60,28 @@
                 return entity;
             }
         }
+
+        /// <summary>
+        /// Converts every entry of a log into a row of the testing named by testingSID, in log
+        /// order. A null entry becomes a null row, and a null log gives null. The list is filled
+        /// before it is returned, so entries added to the log later do not show up in it.
+        /// </summary>
+        public static List<WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY> MakeEntitiesFromTestingRecycleLog(TRTestingRecycleLog log, string testingSID)
+        {
+            // Reference null test, as in the single-entry converter.
+            if ((object)log == null)
+            {
+                return null;
+            }
+            else
+            {
+                List<WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY> entities = new List<WELSAVIO_CBT_TESTING_RECYCLE_LOG_ENTRY>();
+                foreach (TestingRunTestingRecycleLogEntry testingRecycleLogEntry in log.Entries)
+                {
+                    entities.Add(MakeEntityFromTestingRecycleLog(testingRecycleLogEntry, testingSID));
+                }
+                return entities;
+            }
+        }
     }
 }
